When the friends score board has nothing to show, it just goes blank. If the score request returns no scored friends, the old rows are cleared and an empty grid is left. If the very first request fails, the grid stays empty too. Players get no hint that there simply are no friend scores yet.

The panel should support an optional placeholder object, such as an "invite your friends" message, set up in the scene. It should appear whenever there are no friend rows to list and hide as soon as rows are shown. A failed refresh must not wipe or hide rows already on the board. Scenes that do not assign a placeholder must behave exactly as today.

Today the success callback of GetScoredFriends calls ClearPrevious, then runs DrawScoreItem once per entry in friends. The error callback is an empty lambda. When friends has length 0, the clear still happens and the loop body never runs, so the board goes from whatever it showed to nothing. When the request fails before any success, the grid has never been filled and stays empty. Either way the player sees a bare scroll area, and nothing on it says this is a normal state rather than something broken.

The wanted addition is a designer-assigned object that stands in for the rows. I make it a public GameObject field, NoFriendsMessage, next to FriendsGrid and ScrollContainer. That matches how the panel already takes its Background, FriendItem and grid from the inspector. A plain GameObject is the loosest choice: it can be a Text, an image with a button, or a whole sub-panel. Because it is optional, every toggle goes through one small helper, ShowNoFriendsMessage(bool), which returns early when the field is unassigned. That early return is the whole compatibility story: scenes that do not assign the field keep today's behaviour line for line.

On success the rule is simple. After the rows are drawn, the placeholder is shown exactly when friends.Length == 0. For an empty array, ClearPrevious removes the old rows, no new ones are made, and the placeholder becomes active. For a two-friend array, two FriendScoreItem copies are added and the placeholder is hidden. If the placeholder was visible from an earlier empty result, it goes away here. I base this on friends.Length rather than on counting grid children. ClearPrevious uses Destroy, which only takes effect at the end of the frame, so counting children right after it would still see the old rows.

The failure path needs more care. Clearing the board on a failed refresh would throw away a perfectly good list because of a network hiccup, so I do not touch the rows there. Instead the placeholder is shown only if the grid holds no FriendScoreItem at all. A small HasScoreItems helper checks FriendsGrid.GetComponentsInChildren<FriendScoreItem>().Length > 0. Other code in the program already reads the board this way when it lists the friends shown, so that call is known to work on this grid. With three rows already on the board and a failing refresh, the rows stay and the placeholder stays hidden, same as today. With a failure on the very first load, the board used to stay blank and now shows the placeholder.

There is one edge in that failure check. Suppose a successful empty result and a failure both land in the same frame. The rows destroyed by ClearPrevious would still be counted, and the placeholder would be hidden for that frame. That needs two callbacks inside one frame, and the next SCORE_UPDATE corrects it, so I accept it rather than track row state by hand.

Designers will very likely want to drop the placeholder inside FriendsGrid, so it sits where the rows would be and scrolls with the content. ClearPrevious destroys every child of FriendsGrid.transform, which would delete the placeholder on the first refresh and leave the panel holding a dead reference. So the loop now skips the child whose gameObject is NoFriendsMessage. It toggles that object and never destroys it. When the placeholder is hidden it is inactive, and Unity layout groups ignore inactive children, so it takes no cell in the grid while rows are shown. GetComponentsInChildren skips inactive objects by default. The placeholder also carries no FriendScoreItem, so anything that lists rows through that call is not affected by it.

In Awake I hide the placeholder before registering the SCORE_UPDATE listener. Until the first result arrives the board is loading, not empty. Showing "no friends" during that gap would be wrong for players who do have scored friends. A designer may leave the object active in the scene for layout work, so hiding it at start also makes the runtime state independent of how the scene was saved.

I considered deciding emptiness inside DrawScoreItem, or letting FriendScoreItem carry a special "empty" mode. Both would mix the placeholder into per-row code that knows nothing about the list as a whole. I also considered moving the ResetScroll call into the success callback while I am here. Its comment notes it can run before the rows are replaced, but that is a separate concern from showing an empty state, so I leave it as it is. The header comment at the top of the class describes what happens on each update. I extend it with one sentence about the placeholder so it stays accurate.

Nothing else changes for callers. Instance, Background, FriendItem, FriendsGrid and ScrollContainer keep their names and types. The theme code that recolours Background is unaffected. The panel lookup in the main scene only needs the component type. The new field is additive, and its default of null turns the whole feature off.

A test should pin down several cases. An empty friends array activates the assigned placeholder and leaves no FriendScoreItem under the grid. A non-empty array hides it and yields exactly one row per friend. A failure after a successful load keeps the existing rows and keeps the placeholder hidden. A failure before any load shows it. A placeholder parented under FriendsGrid survives repeated SCORE_UPDATE refreshes. With the field left null, none of these paths throw, and the board behaves as it does now.

@@ -2,7 +2,8 @@
  * Builds the friends score board. On each Facebook SCORE_UPDATE event it fetches scored friends,
  * clears the grid and adds one FriendScoreItem copy per friend, then scrolls back to the left
  * edge. Each row first gets a shortened name and the score; its picture is filled in when the
- * picture request returns.
+ * picture request returns. When there are no scored friends, or the first request fails, an optional
+ * placeholder object is shown instead of an empty board.
  */
 using System;
 using Assets.Scripts.Framework.Services;
@@ -18,11 +19,16 @@
     public Image Background;
     public GameObject FriendItem; //Friendsboard shown at GameOver and MainScreen
     public GameObject FriendsGrid;
+    // Optional placeholder shown instead of rows when there are no scored friends to list.
+    // It may sit inside FriendsGrid; it is then kept when rows are cleared.
+    public GameObject NoFriendsMessage;
     public GameObject ScrollContainer;
 
     private void Awake()
     {
         Instance = this;
+        // Nothing has been loaded yet, so the placeholder stays hidden until the first result.
+        ShowNoFriendsMessage(false);
         ServiceLocator.GetFacebook().AddListener(FacebookEvent.SCORE_UPDATE, SetFriendsList);
     }
 
@@ -37,6 +43,22 @@
         ScrollContainer.GetComponent<ScrollRect>().horizontalNormalizedPosition = 0;
     }
 
+    //Toggle the placeholder shown when there are no friends to list
+    private void ShowNoFriendsMessage(bool show)
+    {
+        if (NoFriendsMessage == null)
+        {
+            return;
+        }
+        NoFriendsMessage.SetActive(show);
+    }
+
+    //True when the grid currently holds at least one friend row
+    private bool HasScoreItems()
+    {
+        return FriendsGrid.GetComponentsInChildren<FriendScoreItem>().Length > 0;
+    }
+
     //Get list of Friends
     private void SetFriendsList()
     {
@@ -47,8 +69,13 @@
             {
                 DrawScoreItem(friends[i]);
             }
+            // Nothing to list: show the placeholder instead of an empty board.
+            ShowNoFriendsMessage(friends.Length == 0);
         }, () =>
         {
+            // Keep whatever rows are already there; only fall back to the placeholder when the
+            // board holds no rows at all.
+            ShowNoFriendsMessage(!HasScoreItems());
         });
 
         // Runs right after the request is issued, not inside its callback, so it can happen before
@@ -93,6 +120,11 @@
     {
         foreach (Transform child in FriendsGrid.transform)
         {
+            // The placeholder may live in the grid; it is toggled, never destroyed.
+            if (NoFriendsMessage != null && child.gameObject == NoFriendsMessage)
+            {
+                continue;
+            }
             // Destroy takes effect at the end of the frame, so old rows still count as children
             // until then.
             Destroy(child.gameObject);
